The client app can dispose the same service listener more than once. A normal `RunUntilExit` disposes the listener when the logic thread ends, and a later `Dispose` of the app disposes it again. If creating or starting a replacement listener fails, the app still holds the old, already-disposed one. If waiting for the logic thread throws, the listener is never released. Disposing the app also leaves its domain-wide unhandled-exception logger attached. Each listener should be disposed exactly once on every path, and a disposed app should stop logging for the domain.

The app owns two things with a lifetime: the current `IServiceListener` in `_serviceListener`, and a lambda it adds to `AppDomain.CurrentDomain.UnhandledException` in the constructor. Neither is handled cleanly at the end of its life.

For the listener, the problem is that disposing it never clears the field. `RunLogic` ends with `_serviceListener?.Dispose()` but leaves the reference in place. When the owner of the app later calls `Dispose()`, which is the normal thing to do with an `ApplicationContext`, the override runs `_serviceListener?.Dispose()` a second time on the same object. `RestartServiceListener` has a quieter form of the same gap. It disposes the old listener first and only then asks the factory for a new one. If `CreateServiceListener` throws, the field still points at the disposed listener, and the next restart or dispose touches it again. Listener implementations probably wrap sockets or pipes, so a second dispose may throw or log misleading errors. Nothing in this class promises that double disposal is safe.

`RunLogic` has one more hole. Nothing protects the wait. If `WaitForBusinessLogicThread` throws, the method leaves before reaching the dispose call. The listener stays alive, and only a later `Dispose` of the app, if anyone makes one, would release it.

I want one private helper that takes the current listener, clears the field, and then disposes what it took. Clearing before disposing means that if the listener's own `Dispose` throws, the field is already empty and nobody retries on a half-torn-down object. `Dispose`, `RestartServiceListener` and `RunLogic` all go through this helper, so the rule of "dispose at most once" lives in one place. One alternative is to keep `?.Dispose()` everywhere and write `= null` after each call. That spreads the invariant over three sites and gets the ordering wrong when `Dispose` throws. Another is to make every listener idempotent, but that pushes the burden onto implementations this class does not control.

In `RunLogic` the listener start and the wait go inside a `try`, with the helper in `finally`. `StartBusinessLogic` stays outside, because there is no listener yet when it runs. If `RestartServiceListener` itself throws, for example because `Start` fails, the newly created listener is already stored in the field. The `finally` then disposes it instead of leaving it behind. The exception still propagates exactly as today, so callers of `RunUntilExit` see no difference on the happy path or the failing path, except that nothing leaks. The comment in `RestartServiceListener` says the old and new listeners are never alive together. That stays true, and I extend it to explain why a failed creation no longer leaves a stale reference.

The domain handler is the other lifetime. The lambda is added and never removed. It captures nothing from the instance, so this is not a memory leak of the app. But every `App` ever constructed in the process keeps logging fatal exceptions after it has been disposed. Tests or hosts that build more than one app will log each crash once per instance. I keep the handler in a readonly field of type `UnhandledExceptionEventHandler` so that `Dispose` can remove exactly that delegate. The body of the handler, its cast and its message stay untouched.

Take a concrete run: construct, `RunUntilExit`, then `Dispose`. Today the logic thread ends, `RunLogic` disposes listener L1, and `Dispose` disposes L1 again, so L1 gets two dispose calls. Afterwards L1 is disposed once in `RunLogic`'s `finally`, the field is null, and `Dispose` finds nothing to dispose. Now take two apps A and B, where A has been disposed, and an unhandled exception occurs. Today the fatal line is written twice. Afterwards only B's handler runs, so it is written once.

A test should use a factory that hands out counting fake listeners. It should assert that after `RunUntilExit` plus `Dispose` each listener's dispose count is exactly one. With a factory that throws on its second call, it should check that a failed `RestartServiceListener` followed by `Dispose` still leaves the first listener at one. With a wait that throws, it should check that the listener is disposed once and that the exception reaches the caller.

@@ -16,6 +16,7 @@
     {
         public const bool DefaultQuitOnConnectionLost = true;
         private readonly IServiceListenerFactory _serviceListenerFactory;
+        private readonly UnhandledExceptionEventHandler _unhandledExceptionHandler;
         private IServiceListener _serviceListener;
 
         public App(LogicFactory logicConfig, IServiceListenerFactory serviceListenerFactory)
@@ -23,24 +24,27 @@
         {
             _serviceListenerFactory = serviceListenerFactory;
             var appDomain = AppDomain.CurrentDomain;
-            appDomain.UnhandledException += (_, args) =>
+            _unhandledExceptionHandler = (_, args) =>
             {
                 var exception = (Exception) args.ExceptionObject;
                 Log.Fatal($"[App: Unhandled exception '{exception}']");
             };
+            appDomain.UnhandledException += _unhandledExceptionHandler;
         }
 
         public override void Dispose()
         {
-            _serviceListener?.Dispose();
+            AppDomain.CurrentDomain.UnhandledException -= _unhandledExceptionHandler;
+            DisposeServiceListener();
             base.Dispose();
         }
 
         public void RestartServiceListener()
         {
             // The old listener is disposed before its replacement is created and started, so the
-            // two are never alive together.
-            _serviceListener?.Dispose();
+            // two are never alive together. The field is cleared first, so a failing factory does
+            // not leave a reference to the already disposed listener behind.
+            DisposeServiceListener();
             _serviceListener = _serviceListenerFactory.CreateServiceListener();
             _serviceListener.Start();
         }
@@ -59,9 +63,24 @@
         private void RunLogic()
         {
             StartBusinessLogic();
-            RestartServiceListener();
-            WaitForBusinessLogicThread();
-            _serviceListener?.Dispose();
+            try
+            {
+                RestartServiceListener();
+                WaitForBusinessLogicThread();
+            }
+            finally
+            {
+                DisposeServiceListener();
+            }
+        }
+
+        private void DisposeServiceListener()
+        {
+            // Clear the field before disposing so each listener is disposed at most once, even if
+            // its Dispose throws or the app is disposed after RunUntilExit already released it.
+            var serviceListener = _serviceListener;
+            _serviceListener = null;
+            serviceListener?.Dispose();
         }
     }
 }
